A sensor's running average can be started over, but its live graph cannot, so a spike from before a workload stays on the chart until it ages out. Let users restart the live graph on demand, continuing from the latest reading, with new points timed from that restart.

The average can be restarted: ResetAvgValue takes the current Value and sets the count to 1. The live graph has no such operation. OxyRealTimePoints returns only a copy, so clearing what it hands out would not touch the sensor's own list. The reset therefore belongs in this class, next to ResetAvgValue.

Emptying the list alone is not enough, because the time base has to move with it. The first live point sits at X = WindowSeconds(), which is 100, and later ones are timed by oxyStopWatch, which starts in Initialize. If the list were emptied 250 seconds in and the stopwatch left running, the next reading would probably land at 100 again as a first point and the one after it beyond 350, leaving a false gap. So I clear the points, restart the stopwatch and set thisOxyUpdateTime to 0 together, under the lock on _oxyRealTimePoints. The append path should hold that same lock while it reads the stopwatch, which is worth checking.

I keep one point instead of an empty graph, so the chart goes on from the latest reading much as the average does. I take its Y from the last stored point and not from Value, because Value can probably be NaN while a reading is missing. Suppose the last point is X = 350, Y = 71. Today the list keeps its old points and a reading two seconds later goes to about 352. After a reset the list holds only (100, 71), and that reading goes to about 102. With no points stored there is nothing to restart, so the method returns and leaves the stopwatch as it is.

Two comments need to follow: LastUpdateTime's source can now go back to 0, and the timing begun in Initialize lasts only until a reset. The chart code already takes WindowSeconds() as its reference X, so a restarted graph should line up with it. Tests should pin the single remaining point and its value, LastUpdateTime at 0, the next point landing just after 100, the unchanged average, and a reset on an empty graph doing nothing.

@@ -135,7 +135,7 @@
 
     /// <summary>
     /// Seconds on oxyStopWatch when the last live point after the first was added. LastUpdateTime
-    /// exposes it.
+    /// exposes it. ResetRealTimePoints sets it back to 0.
     /// </summary>
     private double thisOxyUpdateTime;
 
@@ -421,7 +421,8 @@
             return;
         }
         // The first live point was already added by HasValues at X = WindowSeconds(). The
-        // stopwatch starts only now, so later points are timed from this moment.
+        // stopwatch starts only now, so later points are timed from this moment until
+        // ResetRealTimePoints restarts it.
         oxyStopWatch.Start();
         SensorClass = GetSensorType(ThisInfoType);
         DeviceType = GetDeviceType(_sensorReadResult.details.Component.Group);
@@ -939,6 +940,27 @@
     }
 
     /// <summary>
+    /// Restarts the live graph from its latest point, which moves to X = WindowSeconds(). Later
+    /// points are timed from this moment. An empty graph is left as it is.
+    /// </summary>
+    public void ResetRealTimePoints()
+    {
+        lock (_oxyRealTimePoints)
+        {
+            if (_oxyRealTimePoints.Count == 0)
+            {
+                return;
+            }
+
+            double lastValue = _oxyRealTimePoints.Last().Y;
+            _oxyRealTimePoints.Clear();
+            _oxyRealTimePoints.Add(new DataPoint(WindowSeconds(), lastValue));
+            oxyStopWatch.Restart();
+            thisOxyUpdateTime = 0.0;
+        }
+    }
+
+    /// <summary>
     /// Builds the ranked series from everything recorded, using the current Unit and Formatter. If
     /// the unit was switched to a percentage mid-recording, the label follows the new unit.
     /// </summary>
